Report filters accept a domain and a user separately, but a user typed the usual Windows way, as domain\login, is searched for as one piece of text. When no separate domain is given, that form should select exactly that account in that domain.

In AddGenericReportFilters, the domain condition is only added when filter_domain is filled in. When it is blank, the whole of filter_user goes through SqlHelper.LikeMatch and is compared with docUSER or docFULLNAME. Since docDOMAIN is a column of its own, docUSER probably holds the bare login, so a qualified name most likely matches nothing and the report comes back empty without explanation.

I want to split the text just before the domain condition is built, and only when no domain was supplied. Both existing branches then do the right thing by themselves: the domain gets its equality test, and the login takes the exact-match path that a separately supplied domain already leads to. The alternative is a third LIKE over docDOMAIN and docUSER joined together, but that repeats what the two columns already express and gives a looser match than the separate fields do. An explicit filter_domain keeps priority, and the user text is then not touched.

With a blank domain and SALES\jdoe, the present lines build a LIKE on the full text against the login or the full name. The new lines ask for docDOMAIN equal to SALES and docUSER equal to jdoe. With plain jdoe, the split yields a single part, nothing changes, and the login-or-full-name search remains. The visible consequence is that a qualified name no longer searches full names and its login part is no longer a pattern, which is what naming one account implies.

Incomplete forms such as \jdoe or SALES\, and text with two separators, are ambiguous, so I leave them as they are. The date reports call this helper with both a null prefix and "T.", and since the split does not depend on the prefix, both queries select the same account. A test should pin down the qualified form, the plain login, the incomplete forms, and a qualified name passed together with an explicit domain.

@@ -337,12 +337,15 @@
             // from SqlHelper.LikeMatch. The other text filters use equality.
             if (!string.IsNullOrWhiteSpace(filter_station))
                 query.AddWhereLK(tablePrefix + "docSTATION", SqlHelper.LikeMatch(filter_station));
+            // A domain given separately wins; otherwise it may be typed in front of the login.
+            if (string.IsNullOrWhiteSpace(filter_domain))
+                SplitDomainFromUserFilter(ref filter_domain, ref filter_user);
             if (!string.IsNullOrWhiteSpace(filter_domain))
                 query.AddWhereEQ(tablePrefix + "docDOMAIN", filter_domain, true);
             if (!string.IsNullOrWhiteSpace(filter_user))
             {
                 // Without a domain, the user text may match either the login or the full name.
-                // With a domain, the login must match exactly.
+                // With a domain, from either source, the login must match exactly.
                 if (string.IsNullOrWhiteSpace(filter_domain))
                     query.AddWhereOR(query.GetWhereLK(tablePrefix + "docUSER", SqlHelper.LikeMatch(filter_user)),
                                      query.GetWhereLK(tablePrefix + "docFULLNAME", SqlHelper.LikeMatch(filter_user)));
@@ -358,6 +361,21 @@
             // The printed condition is always added, so every report built from these filters only
             // counts printed documents.
             query.AddWhereEQ(tablePrefix + "docPRINTED", true);
+        }
+
+        /// <summary>
+        /// Splits a user filter typed as "domain\login" into its two parts. Text that does not have
+        /// exactly one separator between two non-blank parts leaves both filters unchanged.
+        /// </summary>
+        private static void SplitDomainFromUserFilter(ref string filter_domain, ref string filter_user)
+        {
+            if (string.IsNullOrWhiteSpace(filter_user)) return;
+
+            string[] parts = filter_user.Split('\\');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1])) return;
+
+            filter_domain = parts[0].Trim();
+            filter_user = parts[1].Trim();
         }
 
         public string ReportCodesByDateAsXML(DateTime date_from, DateTime date_to,
